When an artifact id cannot be resolved, the artifact wrapper fails with bare collection errors. Reading an artifact, checking whether it can be sold, picking a temporary slot to overwrite, and moving or removing a layout entry all report a missing key or a bad index, without saying which artifact was involved. Moving into a storage that accepts no moves also claims there is no free slot there, which is misleading.

These failures should name the artifact and the circumstances so bad user data can be traced. Exception types, error code and successful results must stay as they are.

The weakness is the same in several operations: an artifact id is trusted to exist, and when it does not, the collection underneath does the complaining. GetArtifact returns Artifacts[id] directly, CanBeSold(long) passes Artifacts[id] on to the other overload, and GetTemporaryStorageInsertIndex indexes data.Artifacts with whatever id sits in the layout. All three end in a KeyNotFoundException that comes from the dictionary and knows nothing about artifacts, slots or what the caller was trying to do.

The layout helpers are worse, because the symptom is one step removed from the cause. BuildLayoutMoveUpdate and BuildLayoutRemove both use FindIndex, which gives -1 for an absent id, and then write to the copied list at that index. The result is an ArgumentOutOfRangeException about a list index. Whoever reads it has to work out that -1 means "the artifact was not there", and the artifact id itself never appears.

Take BuildLayoutRemove with a layout of 5, 0, 9 and artId 7. Today FindIndex yields -1, the copy is made, and newLayout[-1] throws a complaint about the index. With the new lines the lookup itself stops with the same exception type, the parameter name artId, and the text "Artifact id:7 is not in the layout of 3 slots". With artId 9 the index is 2 either way, and the returned copy is 5, 0, 0.

I want to keep the exception types. A caller that catches KeyNotFoundException or ArgumentOutOfRangeException today should go on catching it, and the comments already describe those types as the behaviour for unknown ids. ClientLogicException would be tempting for all of these, since the move already throws it, but it needs an ErrorCode, and the one used here means that no free storage slot was found. Reusing that code for a missing artifact would swap a vague error for a wrong one, and a new code would belong to a wider change than this class.

The other pattern the code suggests is the one the comment in GetArtifact attributes to GetArtifactKindById: log a warning and return null. I don't want that here. GetArtifact would then hand null to callers that have always received an object or an exception, and the failure would resurface later as a null reference, further from its cause. For CanBeSold(long) it would be quieter still, because the overload answers false for a null artifact and a broken id would look like an ordinary unsellable item.

So the dictionary lookups go through one private helper, GetExistingArtifact, which uses TryGetValue and throws KeyNotFoundException with the id, the container size and a short phrase for the operation. The size is cheap to include and separates an empty container, which hints that the user data never loaded, from a single dangling id. For id 7 in a container of 2, GetArtifact now reports "Artifact not found in container id:7, container size:2, while reading it by id", where the dictionary's own message says nothing about artifacts.

The temporary storage scan deserves its slot index as well, because the fault there is an inconsistency between the layout and the container. A small helper reads the id at a given slot, looks it up and returns its Issued date, and both reads in GetTemporaryStorageInsertIndex use it. If slot 6 holds 42 and no such artifact exists, the message gives both 42 and slot 6. It builds its phrase even when the lookup succeeds, which for the ten slots from 6 to 15 is a negligible cost.

I did consider treating a dangling id in temporary storage as a free slot, since it would let the insert succeed. That would conceal corrupt data and change which slot is picked, so it is a decision about repair and not about reporting. The scan therefore keeps its order: the first open slot wins, a strictly older date replaces the candidate, and ties keep the lower index. An unresolved id that sits after an open slot is still never looked at.

The move has a second problem. GetEmptySlot returns LockedArtifactSlot both when a range is full and when the storage has no range at all, and the comment in the method says TemporaryStorage and None always end up in that branch. Both cases currently produce "No free slot in " plus the storage, so a move into TemporaryStorage looks like a capacity problem even if that storage is empty. I split the wording: Active and Storage keep the present phrase, while anything else says artifacts cannot be moved there. The artifact id and kind are appended in both cases, and the error code is untouched.

That means the full text of the ClientLogicException differs from today, even for a full storage. The view model code that builds artifact layouts calls GetEmptySlot before using these helpers and probably never reads the text, but it should be checked that nothing compares or displays the message verbatim. The familiar phrase stays at the start of the string for the full-storage case, which limits the surprise.

The order of checks in the move also matters. The target slot is still resolved first, so an absent artifact aimed at a full storage keeps reporting the lack of space and not the missing id. The missing id is raised before the copy is made and before outputLayout is assigned, so the caller's list stays what it was, as it does today. An artId equal to one of the slot markers still matches such an entry through FindIndex; I leave that alone because refusing it would alter results, not messages.

Tests should pin the exception type together with the id in the message for GetArtifact, CanBeSold(long), BuildLayoutRemove and BuildLayoutMoveUpdate. For the temporary scan, one case needs an unresolved id in slot 6 and another a later slot, since the two reads are separate. For the move, a full Storage and a TemporaryStorage target should give the same error code with different wording, and a successful move should still return the new index and leave currentLayout unchanged.

@@ -146,9 +146,25 @@
 
         public SceneObject GetArtifact(long id)
         {
-            // The indexer throws KeyNotFoundException for an unknown id. GetArtifactKindById
-            // instead logs a warning and returns null.
-            return Artifacts[id];
+            // An unknown id throws KeyNotFoundException with the id in its message.
+            // GetArtifactKindById instead logs a warning and returns null.
+            return GetExistingArtifact(Artifacts, id, "reading it by id");
+        }
+
+        /// <summary>
+        /// Reads an artifact that must exist. For an unknown id it throws KeyNotFoundException
+        /// that names the id and the operation which needed the artifact.
+        /// </summary>
+        private static SceneObject GetExistingArtifact(Dictionary<long, SceneObject> artifacts, long id, string operation)
+        {
+            SceneObject artifact;
+            if (!artifacts.TryGetValue(id, out artifact))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Artifact not found in container id:{0}, container size:{1}, while {2}", id, artifacts.Count, operation));
+            }
+
+            return artifact;
         }
 
         /// <summary>
@@ -455,7 +471,8 @@
         /// Returns the first empty temporary slot. When none is empty, it returns the slot whose
         /// artifact has the oldest Issued date, so that slot can be overwritten. Because the
         /// comparison is strict, ties keep the lower index. Every non-zero id in 6–15 must exist in
-        /// data.Artifacts, because the dictionary indexer throws otherwise.
+        /// data.Artifacts. If the scan reaches one that does not, it throws KeyNotFoundException
+        /// with the id and its slot.
         /// </summary>
         protected static int GetTemporaryStorageInsertIndex(UserArtifactData data)
         {
@@ -465,7 +482,7 @@
                 return TempLowerBound;
             }
 
-            DateTime oldestObtainedDate = data.Artifacts[layout[TempLowerBound]].ArtifactInfo.Issued; // Only for items in temporary storage
+            DateTime oldestObtainedDate = GetIssuedDateInSlot(data, TempLowerBound); // Only for items in temporary storage
             var indexToOverride = TempLowerBound;
 
             for (int i = TempLowerBound + 1; i <= TempUpperBound; i++)
@@ -474,7 +491,7 @@
                 {
                     return i;
                 }
-                DateTime obtainedDate = data.Artifacts[layout[i]].ArtifactInfo.Issued;
+                DateTime obtainedDate = GetIssuedDateInSlot(data, i);
 
                 if (obtainedDate < oldestObtainedDate)
                 {
@@ -487,11 +504,21 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if the id is not in Artifacts.
+        /// Returns the Issued date of the artifact in the given layout slot. The slot index goes
+        /// into the error, so a layout entry without an artifact can be located.
+        /// </summary>
+        private static DateTime GetIssuedDateInSlot(UserArtifactData data, int slotIndex)
+        {
+            var operation = "reading the issue date for layout slot " + slotIndex;
+            return GetExistingArtifact(data.Artifacts, data.ArtifactsLayout[slotIndex], operation).ArtifactInfo.Issued;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, with the id in its message, if the id is not in Artifacts.
         /// </summary>
         public bool CanBeSold(long id)
         {
-            return CanBeSold(Artifacts[id]);
+            return CanBeSold(GetExistingArtifact(Artifacts, id, "checking if it can be sold"));
         }
 
         /// <summary>
@@ -514,16 +541,19 @@
         public static int BuildLayoutMoveUpdate(List<long> currentLayout, ref List<long> outputLayout, long artId, ArtifactKindId artKindId, ArtifactStorageId newStorage)
         {
             // The target slot is found before the layout is touched. TemporaryStorage and None
-            // have no case in GetEmptySlot, so moving into them always throws here.
+            // have no case in GetEmptySlot, so moving into them always throws here, with a message
+            // that does not blame a lack of free slots.
             int newGlobalIndex = GetEmptySlot(currentLayout, newStorage, artKindId);
             if (newGlobalIndex == LockedArtifactSlot)
             {
-                throw new ClientLogicException(ErrorCode.Artifact_CouldNotFindFreeStorageSlot, "No free slot in " + newStorage);
-            }
-
-            // FindIndex returns -1 when artId is not in the layout, and the list indexer on the
-            // copy then throws ArgumentOutOfRangeException.
-            int oldGlobalIndex = currentLayout.FindIndex(id => id == artId);
+                bool acceptsMoves = newStorage == ArtifactStorageId.Active || newStorage == ArtifactStorageId.Storage;
+                string reason = (acceptsMoves ? "No free slot in " : "Artifacts cannot be moved into ") + newStorage;
+                throw new ClientLogicException(ErrorCode.Artifact_CouldNotFindFreeStorageSlot,
+                    string.Format("{0} (artifact id:{1}, kind:{2})", reason, artId, artKindId));
+            }
+
+            // Throws ArgumentOutOfRangeException when artId is not in the layout.
+            int oldGlobalIndex = GetExistingLayoutIndex(currentLayout, artId);
             // Works on a copy, so currentLayout is left unchanged and the caller receives the new
             // list through outputLayout.
             List<long> newLayout = new List<long>(currentLayout);
@@ -535,11 +565,26 @@
             return newGlobalIndex;
         }
 
+        /// <summary>
+        /// Returns the position of an artifact that must be in the layout. For a missing id it
+        /// throws ArgumentOutOfRangeException that names the id and the layout size.
+        /// </summary>
+        private static int GetExistingLayoutIndex(List<long> layout, long artId)
+        {
+            int globalIndex = layout.FindIndex(id => id == artId);
+            if (globalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("artId",
+                    string.Format("Artifact id:{0} is not in the layout of {1} slots", artId, layout.Count));
+            }
+
+            return globalIndex;
+        }
+
         public static List<long> BuildLayoutRemove(List<long> currentLayout, long artId)
         {
-            // As in the move, an id missing from the layout gives index -1, and the indexer
-            // throws.
-            int globalIndex = currentLayout.FindIndex(id => id == artId);
+            // As in the move, an id missing from the layout throws ArgumentOutOfRangeException.
+            int globalIndex = GetExistingLayoutIndex(currentLayout, artId);
             List<long> newLayout = new List<long>(currentLayout);
             newLayout[globalIndex] = OpenArtifactSlot;
 
